The scheduler-jobs screen handles jobs without a usable action badly. If a job has no action and also no program, the info message reads "usa o programa ." with nothing after it. A blank (whitespace-only) action opens an empty editor. Copying a job with no action silently does nothing. A clipboard failure escapes the command.

When opening the editor fails, the user sees only a bare exception message with no hint of which job was involved. A job name containing characters that are not allowed in file names cannot be opened at all.

Both actions should explain clearly what happened and name the job.

Today `OpenActionAsync` decides whether a job has something to show by checking `job.Action.Length == 0`. When that is true, it builds the message from `job.ProgramOwner` and `job.ProgramName` without looking at them. So a job with neither program field filled produces "O job HR.LIMPEZA não tem ação (usa o programa .)." A job whose program owner is empty produces "usa o programa .CARGA". Both read like a bug on the screen rather than information. An action made only of spaces or line breaks passes the length check, and the user gets an editor holding nothing useful.

The failure path is thin as well. The call to `_output.OpenInEditorAsync` is wrapped in a catch that shows only `exception.Message`. That is usually a framework message about a path or a process, and it never says which job the user was trying to open. The file name is `job.QualifiedName + ".sql"` taken verbatim. A quoted Oracle identifier can contain characters such as `/` or `:` that a file name cannot. For such a job the open fails every time, and the user gets a path error with no way around it.

`CopyAction` has the opposite problem. Its only branch is "copy if not null or empty", so a job without an action leaves the clipboard untouched and the user gets no feedback. The user may then paste whatever was there before and believe it is the job's code. `Clipboard.SetText` is also called with no protection. The system clipboard can be held by another process, and the resulting exception would leave the command unhandled. `OpenActionAsync` already guards the equivalent step.

I want one rule for "this job has no action" and one wording for it, shared by both commands. I will pull the message into a small static helper, `DescribeMissingAction`, and call it from both. If `ProgramName` is blank, the helper says the job has neither action nor program. If the owner is blank but the name is present, it names the program alone. Otherwise it keeps today's exact text "O job {QualifiedName} não tem ação (usa o programa {owner}.{name})." That way the common case shows no visible difference.

Both commands will test the action with `string.IsNullOrWhiteSpace` instead of the length check. A blank action is not something anyone wants to open or copy. Treating it like an empty one routes it to the explanatory message. This does change behaviour: a whitespace-only action used to open in the editor and used to be copied. I consider that a fix, not a regression. It still has to be stated plainly, because copying now leaves the clipboard as it was for such a job.

For the editor failure, I keep the catch-all. The comment above it deliberately promises that any failure becomes a message. I only prefix the message with "Não foi possível abrir a ação do job {QualifiedName} no editor:" and keep the exception text after it. That keeps the technical detail while telling the user which job it concerns. I considered catching `IOException` and `UnauthorizedAccessException` separately with tailored texts. But I cannot be sure how `OpenInEditorAsync` fails internally, and guessing at its exception types would make the messages less reliable, not more.

The file name problem is better prevented than reported. A second static helper, `ToFileName`, will replace every character found in `Path.GetInvalidFileNameChars()` with an underscore. The dot between owner and name is a valid file name character, so ordinary names such as `HR.CARGA_DIARIA` keep producing exactly the same `HR.CARGA_DIARIA.sql` as today. A job named `HR.CARGA/DIARIA` currently asks for `HR.CARGA/DIARIA.sql`, which is probably read as a subdirectory and fails. It will become `HR.CARGA_DIARIA.sql` and open. The error message still uses the real `QualifiedName`, not the sanitised one, so the user recognises the job. Implicit usings already cover `Task` and `CancellationToken` in this file, so `Path` and `Array` need no new import.

In `CopyAction`, I mirror the structure of `OpenActionAsync`. It takes `item?.Job` into a local and returns quietly on null, because a missing row is still not something to complain about. It shows the shared info message when the action is blank. It wraps `Clipboard.SetText` in a try/catch that reports "Não foi possível copiar a ação do job {QualifiedName}:" followed by the exception text. Using the local `job` also removes the repeated `item.Job.Action` dereference, which only compiled without a nullable warning because of the preceding null-flow check.

`RefreshAsync` does not need to change. Its errors go through `RunAsync`, which probably reports them already, and it only touches `Jobs` when the call completed. `ItemList`, `Jobs`, `CountText` and the command names stay as they are. The page that attaches `ViewModel.Jobs` to its table and reads `SelectedItem` and `HasSelection` keeps working untouched. `OpenActionCommand` and `CopyActionCommand` keep their generated names and parameter type, since only the method bodies change.

The comments have to follow. The file header currently says the two commands "do nothing when it is null". That stays true, but it should also say that a missing action is explained and failures are reported with the job name. The comment above the emptiness check should mention blank actions and the no-program case. The comment above the file name, just before the try block, should say the file name is sanitised. The comment in `CopyAction` about leaving the clipboard untouched needs to add that the user is now told why.

Two examples show the difference. A job `APP.PURGA` with Action "", ProgramOwner "" and ProgramName "" currently gets "O job APP.PURGA não tem ação (usa o programa .)." from Open and silence from Copy. With the new lines, both commands show "O job APP.PURGA não tem ação nem programa associado." A job `APP.ROTINA` with Action "   " currently opens a blank editor and copies three spaces. Now both commands show the program message derived from its program fields.

A test should pin down the three message shapes from `DescribeMissingAction`: owner and name present, name only, and neither. It should check that a whitespace-only action in `CopyAction` leaves the clipboard unchanged. It should verify that `ToFileName` maps `/` and `:` to `_` and leaves `HR.CARGA_DIARIA` identical. Finally, it should check that a throwing `OpenInEditorAsync` results in an error message containing the qualified job name.

@@ -3,7 +3,8 @@
  * user open or copy a job's action text. Refresh calls the repository inside RunAsync and replaces
  * the list only when that call completes, and a connection change clears the list first.
  * OpenAction and CopyAction take the row as their command parameter and do nothing when it is
- * null.
+ * null. When the row has no usable action text, both tell the user why instead of failing silently,
+ * and a failure to open the editor or write to the clipboard is reported with the job's name.
  */
 using CommunityToolkit.Mvvm.Input;
 using OracleTools2026.Data;
@@ -69,6 +70,19 @@
         StatusText = $"{jobs.Count} jobs listados às {Now()}";
     }
 
+    private static string DescribeMissingAction(SchedulerJob job)
+    {
+        if (string.IsNullOrWhiteSpace(job.ProgramName))
+        {
+            return $"O job {job.QualifiedName} não tem ação nem programa associado.";
+        }
+
+        var program = string.IsNullOrWhiteSpace(job.ProgramOwner)
+            ? job.ProgramName
+            : $"{job.ProgramOwner}.{job.ProgramName}";
+        return $"O job {job.QualifiedName} não tem ação (usa o programa {program}).";
+    }
+
     /// <summary>
     /// Unlike Refresh, this command is not gated by IsIdle.
     /// </summary>
@@ -81,33 +95,69 @@
             return;
         }
 
-        // An empty action means the job runs the named program, so the user is told that program's
-        // owner and name instead of getting an empty editor.
-        if (job.Action.Length == 0)
+        // An empty or blank action means the job runs a named program, so the user is told that
+        // program's owner and name instead of getting an empty editor. A job with no program either
+        // is told so plainly.
+        if (string.IsNullOrWhiteSpace(job.Action))
         {
-            ShowInfo($"O job {job.QualifiedName} não tem ação (usa o programa {job.ProgramOwner}.{job.ProgramName}).");
+            ShowInfo(DescribeMissingAction(job));
             return;
         }
 
+        // The file is named after the qualified job name, with characters that cannot appear in a
+        // file name replaced, plus ".sql".
+        var fileName = ToFileName(job.QualifiedName) + ".sql";
         try
         {
-            // The file is named after the qualified job name plus ".sql", and no cancellation
-            // token is passed; any failure is shown as a message instead of leaving the command.
-            await _output.OpenInEditorAsync(job.Action, job.QualifiedName + ".sql", CancellationToken.None);
+            // No cancellation token is passed; any failure is shown as a message naming the job
+            // instead of leaving the command.
+            await _output.OpenInEditorAsync(job.Action, fileName, CancellationToken.None);
         }
         catch (Exception exception)
         {
-            ShowError(exception.Message);
+            ShowError($"Não foi possível abrir a ação do job {job.QualifiedName} no editor: {exception.Message}");
         }
     }
 
     [RelayCommand]
     private void CopyAction(SchedulerJobItem? item)
     {
-        // A null row or an empty action copies nothing and leaves the clipboard as it was.
-        if (!string.IsNullOrEmpty(item?.Job.Action))
+        // A null row copies nothing. An empty or blank action also leaves the clipboard as it was,
+        // but the user is told why; a clipboard failure is reported instead of escaping the command.
+        var job = item?.Job;
+        if (job is null)
         {
-            Clipboard.SetText(item.Job.Action);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(job.Action))
+        {
+            ShowInfo(DescribeMissingAction(job));
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(job.Action);
+        }
+        catch (Exception exception)
+        {
+            ShowError($"Não foi possível copiar a ação do job {job.QualifiedName}: {exception.Message}");
         }
     }
+
+    private static string ToFileName(string name)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+
+        return new string(chars);
+    }
 }
